Listing API keys for one company, one application, or only external or internal keys means writing raw WHERE text by hand today, both for the plain listing and for the joined one. Each caller has to qualify the columns, escape the values and bracket any OR itself, and a slip quietly returns the wrong keys. Let both listings accept an optional company code, application and external/internal choice, combined with each other and with any WHERE text the caller still passes. Calls that use none of these must send exactly the query they send now.

Both listing methods take their only restriction as free text. SelectList starts from SelectFieldList and, when where is neither null nor empty, appends " WHERE " and that text. SelectList_WithJoin does the same after its JOIN. Nothing in either method knows about the columns a caller most likely wants to narrow by, although the class maps comp_code, application and is_external as ordinary properties.

The gap shows as soon as a condition is combined with another. Suppose a caller wants company C17 and either application kiosk or internal keys. Passing a text of the form comp_code = 'C17' AND application = 'kiosk' OR is_external = 0 goes out today exactly as written after " WHERE ". AND binds tighter than OR in MySQL, so that returns every internal key of every company as well. The text is valid SQL, so nothing fails; the list is simply too long.

The joined listing has a second trap. If the joined table also has a comp_code column, an unqualified comp_code in where is ambiguous and the server rejects the query. The caller has to remember the table prefix each time. The class already holds the qualified names in SqlFieldNames, so it is the natural place to assemble these conditions once.

I add three optional parameters to both methods: compCode, application and isExternal. They go after addResultToCache, so every positional call written today keeps its meaning and the defaults mean no filter. I considered a separate filter object passed to an overload, but an overload beside SelectList(sql, string where) would make a call with a literal null ambiguous. A new method per column is no better, because the useful cases are combinations, and each one would need a joined twin.

The assembly goes into one private helper, BuildWhere, which returns either an empty string or a clause starting with " WHERE ". Both listings append whatever it returns. With no filter set, it returns exactly what the present if blocks produce: nothing for a null or empty where, and " WHERE " plus the untouched text otherwise. That early return matters, because a caller may be passing something like id > 5 ORDER BY created, which works now and would break inside brackets.

With at least one filter set, the conditions are joined with AND and the caller's text comes last in brackets. For the C17 example the caller now passes compCode: "C17" and a where that holds only the OR part. The clause becomes WHERE `tg_api_keys`.`comp_code` = 'C17' AND (application = 'kiosk' OR is_external = 0), assuming sql.Esc renders a plain string in single quotes, as I expect. Internal keys of other companies no longer slip in.

The brackets have one cost: where text that ends in ORDER BY or LIMIT cannot be combined with a filter, since the closing bracket would follow it and the server would refuse the statement. I prefer that visible failure to guessing where the condition ends inside free text. The parameter description says that where must be a plain condition when a filter is given. Existing calls cannot run into it, because they set no filter.

For a second example, take SelectList_WithJoin with a join of other_table ON other_table.key_id = tg_api_keys.id, no where, and isExternal: true. The present signature has no way to express that, and without a where the query ends after the JOIN, returning internal and external keys together. With the new parameter the query ends in WHERE `tg_api_keys`.`is_external` <> 0, and with isExternal: false it ends in = 0. I compare against zero rather than one because a boolean column in MySQL is normally a small integer, and any non-zero value should count as true.

Null needs a clear meaning, because comp_code and application can probably be NULL in the table. I take a null argument as no filter, which is what an optional parameter suggests. The consequence is that these parameters cannot ask for rows whose company code is NULL; such a caller still passes an IS NULL condition through where. A filter with a value also never matches a NULL column, since an equality test against NULL is not true in SQL. I record that on the two properties so nobody has to discover it.

An empty string is different from null here. compCode: "" asks for rows whose code is the empty string, so the helper tests for null and not for IsNullOrEmpty. Treating an empty value as no filter would hand a caller with a blank form field the whole table, which is the worse surprise. The where argument keeps its present rule, under which null and empty both mean nothing was passed. Whether 'c17' matches 'C17' is left to the collation of the column, as it is for handwritten conditions.

The two methods hand their query to SelectList_Int just as before, so addResultToCache applies to the rows that come back and to nothing else. The order of rows is not promised either way, because I add no ORDER BY. Adding trailing optional parameters does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one. A call that turns SelectList into a delegate would also stop compiling; I think that is unlikely, but it still has to be checked.

A test can use a fake ISql that captures the text given to Exec. It should pin that no arguments yield the bare select, and that a where alone yields the same text as now, without brackets. It should also cover each filter alone, all three together, a filter with an OR in where, and an empty company code. The joined listing needs at least one filtered case showing that the clause follows the JOIN and that the column carries its table name.

@@ -4,6 +4,8 @@
  * and on a miss they run the uncached query and store whatever it returns. SelectList and
  * SelectList_WithJoin build text on the shared SelectFieldList and hand it to SelectList_Int,
  * which turns rows into objects through PopRec and can add them to the cache under their id keys.
+ * Both lists can be narrowed by company code, application and the external flag; BuildWhere joins
+ * those filters with the caller's own where text.
  * The cache registers itself with AutoCache when it is built and takes its MaxCacheAge from that
  * call; entries at or past that age are treated as misses. Insert, Update and BulkInsert follow
  * the same SqlAtt pattern as the other table objects.
@@ -38,9 +40,17 @@
         [srt.SqlName("is_external")]
         public bool IsExternal { get; set; }
 
+        /// <summary>
+        /// Null when the column is NULL. The compCode filter of the list methods never matches such
+        /// a row.
+        /// </summary>
         [srt.SqlName("comp_code")]
         public string CompCode { get; set; }
 
+        /// <summary>
+        /// Null when the column is NULL. The application filter of the list methods never matches
+        /// such a row.
+        /// </summary>
         [srt.SqlName("application")]
         public string Application { get; set; }
 
@@ -190,30 +200,35 @@
 
 
 	    /// <param name="where">Don't include "WHERE" prefix</param>
+	    /// <param name="compCode">Only keys with this company code. Null applies no filter</param>
+	    /// <param name="application">Only keys for this application. Null applies no filter</param>
+	    /// <param name="isExternal">True for external keys only, false for internal keys only. Null applies no filter</param>
+	    /// <remarks>With any filter set, where must be a plain condition without ORDER BY or LIMIT.</remarks>
 	    /// <returns>Empty List if no matches found</returns>
         [DebuggerStepThrough]
-	    public static List<TgApiKeys> SelectList(VelvoVex.Data.DataClients.Interface.ISql sql, string where = null, bool addResultToCache = false)
-        {
-            // Null or empty where returns the whole table.
-            string query = SelectFieldList;
-            if (!string.IsNullOrEmpty(where)) {
-                query += " WHERE "+ where;
-            }
+	    public static List<TgApiKeys> SelectList(VelvoVex.Data.DataClients.Interface.ISql sql, string where = null, bool addResultToCache = false,
+	                string compCode = null, string application = null, bool? isExternal = null)
+        {
+            // Null or empty where with no filter returns the whole table.
+            string query = SelectFieldList + BuildWhere(sql, where, compCode, application, isExternal);
             return SelectList_Int(sql, query, addResultToCache);
         }
 
 	    /// <param name="where">Don't include "WHERE" prefix</param>
+	    /// <param name="compCode">Only keys with this company code. Null applies no filter</param>
+	    /// <param name="application">Only keys for this application. Null applies no filter</param>
+	    /// <param name="isExternal">True for external keys only, false for internal keys only. Null applies no filter</param>
+	    /// <remarks>With any filter set, where must be a plain condition without ORDER BY or LIMIT.</remarks>
 	    /// <returns>Empty List if no matches found</returns>
         [DebuggerStepThrough]
-	    public static List<TgApiKeys> SelectList_WithJoin(VelvoVex.Data.DataClients.Interface.ISql sql, string join, string where = null, bool addResultToCache = false)
+	    public static List<TgApiKeys> SelectList_WithJoin(VelvoVex.Data.DataClients.Interface.ISql sql, string join, string where = null, bool addResultToCache = false,
+	                string compCode = null, string application = null, bool? isExternal = null)
         {
             string query = SelectFieldList;
             // The join text is inserted as given, for example "other_table ON ..." gives "... FROM
             // `tg_api_keys` JOIN other_table ON ...". Only tg_api_keys columns are read back.
             query += $" JOIN {join}";
-            if (!string.IsNullOrEmpty(where)) {
-                query += " WHERE "+ where;
-            }
+            query += BuildWhere(sql, where, compCode, application, isExternal);
             return SelectList_Int(sql, query, addResultToCache);
         }
 
@@ -242,6 +257,36 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause, with a leading space, from the optional filters and the caller's
+        /// own condition. Returns an empty string when there is nothing to filter on.
+        /// </summary>
+        private static string BuildWhere(VelvoVex.Data.DataClients.Interface.ISql sql, string where, string compCode, string application, bool? isExternal)
+        {
+            List<string> conditions = new List<string>();
+            // Only null means "no filter"; an empty string is matched as an empty value.
+            if (compCode != null) {
+                conditions.Add(SqlFieldNames.CompCode + " = "+sql.Esc(compCode));
+            }
+            if (application != null) {
+                conditions.Add(SqlFieldNames.Application + " = "+sql.Esc(application));
+            }
+            if (isExternal.HasValue) {
+                conditions.Add(SqlFieldNames.IsExternal + (isExternal.Value ? " <> 0" : " = 0"));
+            }
+
+            // Without filters the caller's text is passed on untouched.
+            if (conditions.Count == 0) {
+                return string.IsNullOrEmpty(where) ? "" : " WHERE "+ where;
+            }
+
+            // The brackets keep an OR in the caller's text from escaping the filters.
+            if (!string.IsNullOrEmpty(where)) {
+                conditions.Add($"({where})");
+            }
+            return " WHERE "+ string.Join(" AND ", conditions);
         }
 
         private static TgApiKeys PopRec(VelvoVex.Data.DataClients.Interface.IRtMySqlDataReader r)
